The level controller trusts its configuration completely. A collector slot left empty keeps a level from ever being won. A collector listed twice has to fill twice and plays its win sequence twice. An empty spawner slot aborts the win before the win screen appears. A negative line limit makes setup fail. Levels built in code assign their collectors only after the component is added, so the pending-collector list is probably built too early. Setup should take the final settings, repair these cases with a warning, and keep working.

Today Awake does two jobs. It sizes the line slots with new Transform[maxLineCount], and it copies collectors into collectorStack. OnPipeFilled later removes each filled collector from that stack and starts Win when the stack is empty. Everything depends on collectors being correct at the moment Awake runs, and nothing checks them.

Timing is the first problem. Unity runs Awake inside AddComponent. The runtime level builder adds the controller with AddComponent and only then assigns spawner, collectors, linePrefab and the rank thresholds. When Awake copies collectors, the field therefore still holds whatever it had at creation, probably an empty array or null. If it is empty, the stack starts empty, every OnPipeFilled call returns at the Contains check, and the level cannot be won. If it is null, new ArrayList(null) throws. Start runs after the builder has finished, in the same frame, and before the first Update. Setting up the slots and the stack there picks up the final values. Update is the only reader of lines, so it cannot see them unset. An OnPipeFilled call before Start would find the empty initial stack and return, which is harmless.

The second problem is bad entries in collectors. Take collectors = {A, null}. The stack starts as {A, null}. When A fills, the count drops to 1, and null can never fill, so Win never starts. Now take {A, A}. The first fill removes one copy and leaves a count of 1. A second fill of A is needed to reach 0. Then the loop in Win calls StartCoroutine(collectors[i].OnWin()) once per slot, so A's win sequence plays twice. After the change both cases collapse to the single distinct collector A. One fill starts Win, and A's OnWin runs once.

For the repair I build a list of distinct, non-null collectors and seed collectorStack from it. I also keep it as a private array, levelCollectors, and Win iterates that array instead of the public collectors field. One option is to overwrite collectors itself with the cleaned array. That would quietly change a public field that a builder or the inspector owns, and I would rather leave that alone. The null test uses Unity's overloaded ==, so a collector that has already been destroyed counts as missing as well. If no collectors remain, the level is still unwinnable, just as the comment in OnPipeFilled says. I keep that behaviour and log a warning naming the object so the level author notices.

Spawners have a smaller version of the same fault. An empty slot in spawner makes spawner[i].OnWin() throw inside the Win coroutine. The coroutine stops there, so state never becomes GameState.Win, GameGUI.instance.Win() never runs, and the score is never saved. In Win I skip null spawner entries and tolerate a null array. I also skip a collector that has been destroyed between Start and the win. The win should always reach the win GUI.

Next is the line limit. With maxLineCount at -1, new Transform[-1] throws an OverflowException, and whatever the setup should have done after it never happens. In the new setup method a negative value is clamped to 0 with a warning. With 0 slots, the check in Update returns before any line is drawn, which is the only sensible reading of a negative limit.

A related gap is that the array size is fixed once, while maxLineCount is a public field that can be raised in the inspector during play. The old check, currentLineCount >= maxLineCount, would then let currentLineCount reach lines.Length and throw an IndexOutOfRangeException on the next tap. I make Update refuse to draw when either maxLineCount or lines.Length is reached. A lowered limit still takes effect immediately, and a raised one can no longer overrun the array. The existing comment that says the check keeps the index below maxLineCount has to be rewritten to match. Since the sizing moves out of Awake, I move that comment too.

The shake erase has its own edge. It calls Destroy(lines[i].gameObject) for every slot below currentLineCount. If a line has already been destroyed by something else in the level, lines[i] compares equal to null under Unity's operator, and reading gameObject throws a MissingReferenceException. That exception aborts Update before shakes++ and currentLineCount = 0, so the player cannot clear the board. I skip dead slots and clear each slot after erasing it, so the array never keeps references to destroyed lines.

The rank thresholds are the last piece of configuration that can break silently. Win checks currentLineCount against maxRank first and mediumRank second. If mediumRank is below maxRank, WinRank.Medium can never be awarded, because any count at or below mediumRank already passed the maxRank test. I raise mediumRank to maxRank in that case and lowRank to mediumRank likewise, with a warning each time. The builder uses maxRank 1, mediumRank 3 and lowRank 5, which are already ordered, so nothing changes for those levels and no warning appears.

Other approaches the code suggests are worse. Checking for null inside OnPipeFilled would not help, because the null sits in the stack and never calls in. Making OnPipeFilled start Win after collectors.Length calls would count repeated fills. Validating once, at the point where the final settings are known, keeps every later path simple. The Contains guard in OnPipeFilled stays, so a collector that fills again is still ignored.

For callers nothing changes when the configuration is valid. Ranks, the stored LevelScore and LevelsCompleted keys, logging and the order of the win sequence all stay as they are. The visible differences appear only for broken setups. Warnings appear in the console, levels with empty or repeated collector slots become winnable with a single win sequence per collector, empty spawner slots no longer stop the win, and out-of-order thresholds are lifted. The warnings use the object's name so the level is easy to find.

Tests should pin several things. A level built in code with one collector reaches GameState.Win after that collector fills. Collectors {A, null} and {A, A} both win after A fills once, and A's OnWin runs once. A spawner array containing null still ends in GameState.Win. With maxLineCount = -1 no line is ever drawn and nothing throws. Raising maxLineCount above the slot count during play stops drawing at the slot count. A shake after one line was destroyed externally still resets the count and increments shakes. With maxRank 3 and mediumRank 1, three lines still give WinRank.Max, and the thresholds end up ordered.

@@ -40,6 +40,7 @@
 	private bool simulateShake;
 	private TutorialHere tut;
 	private ArrayList collectorStack = new ArrayList();
+	private DropCollector[] levelCollectors = new DropCollector[0]; ///< distinct, non-empty collectors whose win sequences run in Win
 	private ArrayList deadZones = new ArrayList();
 	
 	void Awake() {
@@ -51,13 +52,13 @@
 		instance = this;
 		mainCamera = Camera.main;
 		gravity = Input.acceleration;
-		// The array size is fixed here, and the check before drawing keeps the index below
-		// maxLineCount.
-		lines = new Transform[maxLineCount];
-		collectorStack = new ArrayList(collectors);
+		// The line slots and the pending collectors are set up in Start, after any code that
+		// builds the level at runtime has filled in the public fields.
 	}
 	
 	void Start() {
+		ValidateLevelSettings();
+		
 		GameObject obj = new GameObject("PauseBlocker");
 		BoxCollider c = obj.AddComponent<BoxCollider>();
 		c.center = new Vector3(-160,-80,0);
@@ -99,6 +100,48 @@
 			r.isKinematic = true;
 			r.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 			r.interpolation = RigidbodyInterpolation.Interpolate;
+		}
+	}
+
+	/// Checks the level settings from the inspector or the runtime level builder and repairs the
+	/// ones that would break the game, warning about each so the level can be fixed.
+	void ValidateLevelSettings() {
+		if (maxLineCount < 0) {
+			Debug.LogWarning(name + ": maxLineCount is " + maxLineCount + ", using 0 instead.");
+			maxLineCount = 0;
+		}
+		// The array size is fixed here. Update also checks lines.Length before drawing, so a
+		// maxLineCount raised later can never push the index past the end.
+		lines = new Transform[maxLineCount];
+		
+		// Empty and repeated collector slots are dropped, so the win waits only for real, distinct
+		// collectors and each collector's win sequence runs once.
+		ArrayList distinct = new ArrayList();
+		if (collectors != null) {
+			foreach (DropCollector collector in collectors) {
+				if (collector == null) {
+					Debug.LogWarning(name + ": a collector slot is empty and is ignored.");
+				}
+				else if (!distinct.Contains(collector)) {
+					distinct.Add(collector);
+				}
+			}
+		}
+		if (distinct.Count == 0) {
+			Debug.LogWarning(name + ": no collectors are set, so this level cannot be won.");
+		}
+		levelCollectors = (DropCollector[])distinct.ToArray(typeof(DropCollector));
+		collectorStack = new ArrayList(distinct);
+		
+		// The ranks are line-count limits checked from best to worst, so each must be at least
+		// the one before it or a rank could never be reached.
+		if (mediumRank < maxRank) {
+			Debug.LogWarning(name + ": mediumRank is below maxRank, raising it to " + maxRank + ".");
+			mediumRank = maxRank;
+		}
+		if (lowRank < mediumRank) {
+			Debug.LogWarning(name + ": lowRank is below mediumRank, raising it to " + mediumRank + ".");
+			lowRank = mediumRank;
 		}
 	}
 
@@ -148,13 +191,20 @@
 
 		// This waits one frame so the destroyed drops are gone before the spawners are told.
 		yield return 0;
-		for (int i = 0; i < spawner.Length; i++) {
-			spawner[i].OnWin();
-		}
-		
-		for (int i = 0; i < collectors.Length; i++) {
-			// The collectors' win sequences run one after another, not all at once.
-			yield return StartCoroutine(collectors[i].OnWin());
+		if (spawner != null) {
+			for (int i = 0; i < spawner.Length; i++) {
+				// An empty spawner slot would throw here and stop the win before the win GUI shows.
+				if (spawner[i] == null) continue;
+				spawner[i].OnWin();
+			}
+		}
+		
+		for (int i = 0; i < levelCollectors.Length; i++) {
+			// A collector destroyed since Start is skipped for the same reason.
+			if (levelCollectors[i] == null) continue;
+			// The collectors' win sequences run one after another, not all at once. Empty and
+			// repeated slots were dropped in ValidateLevelSettings, so each runs exactly once.
+			yield return StartCoroutine(levelCollectors[i].OnWin());
 		}
 		
 		yield return new WaitForSeconds(3f);
@@ -202,14 +252,20 @@
 			// Only the first currentLineCount slots hold lines. Resetting the count lets new lines
 			// reuse the freed slots.
 			for (int i = 0; i < currentLineCount; i++) {
-				Destroy(lines[i].gameObject);
+				// A line can already be gone if something else destroyed it; its slot is skipped.
+				if (lines[i] != null) {
+					Destroy(lines[i].gameObject);
+				}
+				lines[i] = null;
 			}
 			shakes++;
 			currentLineCount = 0;
 			simulateShake = false;
 		}
 		
-		if (currentLineCount >= maxLineCount) return;
+		// lines.Length is checked as well because maxLineCount can be raised after the slots
+		// were made in Start.
+		if (currentLineCount >= maxLineCount || currentLineCount >= lines.Length) return;
 		
         if (Input.GetMouseButtonDown (0)) {
 			Vector2 mouseInput = Input.mousePosition;
